The monitor tests mostly stop at the confirmation toast. The add test checks only the HDR flag and the second picture. The /monitors/addd test only counts the stored picture URLs. The edit test never confirms that the form is prefilled or that untouched fields survive. Nothing checks turning HDR off, or a search for a brand that does not exist.

I want these tests to check the stored record after each save, and both pictures by content. A form that drops or overwrites a field, or stores the wrong picture, should fail a test rather than slip through.

The file drives the monitor pages in the browser against the in-process API. For most flows it relies on the success message and one or two visible facts.

In Add, the test fills Name and Brand name, toggles HDR and picks two files. After saving it reads back only `ImageUrls`. It checks the bytes behind `pictures[1]` and waits for that URL in the details. Nothing confirms that Name, BrandName or HDR reached the stored record. The first picture is never fetched, so a page that stored the second file twice would still pass. The Diagonal, Matrix type and Screen type inputs are never touched on this page, even though the details view prints all three.

SecondAddPageSavesThePictures is thinner still. It fills only Name, picks two files, waits for both upload requests and then asserts `Count == 2` on `ImageUrls`. Two URLs pointing at the same upload would satisfy it. So would a page that ignores every field except Name.

Edit seeds a full record and waits until Matrix type shows "IPS". It then changes Name and flips Guarantee period. It checks Guarantee_period and the first picture URL. Whether the other prefilled inputs carry the seeded values is never checked. Whether the save keeps BrandName, Matrix_type, Screen_type, HDR, Price and Description is never checked either. Overwriting those with empty values is a typical edit-form bug, and the test would not notice it.

Browse shows that an upper-case term finds the Samsung monitor, by searching "SAMS". It never tries the other brand, and it never shows that a term matching nothing hides every row.

The work is to make each test compare against what the API stored, using the `Stored`, `Field` and `Http` helpers the file already uses. I also add one new flow. I am not building new helpers; every helper call I need is already made in this file in the same shape.

In Browse, before the existing "SAMS" step, I search for "lg" in lower case. I wait until "Odyssey" disappears and assert a single row that is "UltraGear". Then I search for "Dell" and wait until both names are gone. Neither seeded name nor description contains "lg" or "dell", so these terms only hit brands. For the empty case I deliberately avoid `Assert.Empty(Rows())`. The table may well render a "no records" row, and I don't want to guess at that. Two `WaitForNoText` calls say what matters. The "SAMS" step then waits for "Odyssey" to come back before asserting a single row, because it now follows a search that hid it.

In Add, I additionally fill Diagonal with 32", Matrix type with VA and Screen type with Curved. The labels follow the details texts Browse already checks ("Diagonal:", "Matrix type:", "Screen type:") and the `Field("Matrix type")` lookup in Edit, so they very probably exist on the add form too. After save and `ClickCell`, the details must show "Diagonal: 32\"", "Matrix type: VA" and "Screen type: Curved" next to "HDR: True". Then I read the record once into `stored`. I assert Name "Odyssey", BrandName "Samsung", the three text fields, and `HDR` true. The two-picture count stays. I add a fetch of `pictures[0]`, which must be [137, 80, 78, 71, 1], next to the existing check that `pictures[1]` is [..., 2]. Both URLs must now appear in the details. The comment that described only the second URL is rewritten to cover both positions.

For /monitors/addd I also fill Brand name and toggle HDR, then assert Name, BrandName and HDR on the stored record. For the pictures I do not pin the order. This page's upload handling may finish the two requests in either order; that is an inference I have not confirmed. I'd rather pin what certainly must hold: every stored URL serves one of the picked files, and together they cover both. I fetch each URL and assert that all but the last byte equal the shared 137, 80, 78, 71 prefix. I collect the last bytes into a `byte[]`, sort it, and compare with [1, 2]. Take a page that stores the first upload twice. Today it passes with count 2. With the new check the sorted ends are [1, 1], which fails against [1, 2]. A correct page gives [2, 1] or [1, 2], and after sorting both pass. I use a plain array and `Array.Sort` rather than a `List<byte>`. That way the final assertion has the same shape as the existing byte comparison and avoids overload ambiguity with a collection expression.

In Edit, right after the Matrix type wait, I assert that Name, Brand name, Diagonal and Screen type hold "Odyssey", "Samsung", 27" and "Flat". Once the wait has passed, the form is bound, so plain assertions are enough there. After saving I extend the stored-record checks. Name must now be "Odyssey G7". BrandName "Samsung", Matrix_type "IPS", Screen_type "Flat", HDR true, Price 199.0 and Description "Bright" must be unchanged, and `ImageUrls` must still hold exactly one entry. The existing URL equality check stays as it is, so the single-entry check adds the missing length bound without loosening anything.

I also add a new test, EditTurnsHdrOff. It seeds the same record, with HDR true, and opens its edit page through the first row action. It waits for the form to bind, toggles HDR once and saves. It then expects "Monitor updated successfully!", the return to /monitors, "HDR: False" in the details after clicking the row, and `HDR` false in storage. Edit already covers a flag going from absent to true via Guarantee period. This covers the reverse, a flag that is set being cleared, which is where form binding often defaults back to the stored value. I place it directly after Edit so the edit flows sit together.

The header comment gains one sentence saying that each save is checked against the stored record, not only the confirmation message. Otherwise it would understate what the file now does.

I leave RecordGoneAndRefusedPictures and the shared-helper tests alone. The oversize section there counts upload requests cumulatively. Adding a successful pick at the ten-file limit would shift those counts, and that belongs in its own change. Delete and UnreachableOrRefusingApi delegate to helpers I should not touch.

Two casts are worth a check. `(double)stored["Price"]!` depends on the seeded 199.0 coming back as a JSON number. The seed object's property is a double, so the API almost certainly returns it as one, and the explicit JsonNode cast reads an integral JSON number as 199.0 without trouble. `Assert.Single` on a `JsonArray` works because it enumerates `JsonNode?` items. No check is loosened anywhere. Every existing assertion stays, or is strictly extended, like the ordered byte check in Add, which now covers index 0 as well as index 1.

@@ -1,6 +1,7 @@
 /*
  * Covers the monitor pages against the in-process API, including the second add page at
- * /monitors/addd and the picture-upload rules of both add pages. Pick supplies small files whose
+ * /monitors/addd and the picture-upload rules of both add pages. Each save is checked against the
+ * stored record, not just the confirmation message. Pick supplies small files whose
  * last byte is their index, so stored picture URLs can be matched to the picked files.
  * PickOversize supplies one file over the size limit plus a small one.
  */
@@ -22,8 +23,20 @@
         Open("/monitors");
         WaitForText("UltraGear");
 
+        // Lower-case input finds the other brand and hides the first one.
+        Search("lg");
+        WaitForNoText("Odyssey");
+        Assert.Single(Rows());
+        WaitForText("UltraGear");
+
+        // A term that matches no brand hides every seeded monitor.
+        Search("Dell");
+        WaitForNoText("UltraGear");
+        WaitForNoText("Odyssey");
+
         // Upper-case input still finds the seeded monitor, so the search ignores case.
         Search("SAMS");
+        WaitForText("Odyssey");
         WaitForNoText("UltraGear");
         Assert.Single(Rows());
 
@@ -44,6 +57,9 @@
 
         Fill("Name", "Odyssey");
         Fill("Brand name", "Samsung");
+        Fill("Diagonal", "32\"");
+        Fill("Matrix type", "VA");
+        Fill("Screen type", "Curved");
         Toggle("HDR");
         Pick(2);
         // Once two pictures are picked, the file input becomes disabled; this waits for that
@@ -55,11 +71,23 @@
         WaitForUri("/monitors");
         ClickCell("Odyssey");
         WaitForText("HDR: True");
-        var pictures = (await Stored("monitors", 1))!["ImageUrls"]!.AsArray();
+        WaitForText("Diagonal: 32\"");
+        WaitForText("Matrix type: VA");
+        WaitForText("Screen type: Curved");
+        var stored = (await Stored("monitors", 1))!;
+        Assert.Equal("Odyssey", (string)stored["Name"]!);
+        Assert.Equal("Samsung", (string)stored["BrandName"]!);
+        Assert.Equal("32\"", (string)stored["Diagonal"]!);
+        Assert.Equal("VA", (string)stored["Matrix_type"]!);
+        Assert.Equal("Curved", (string)stored["Screen_type"]!);
+        Assert.True((bool)stored["HDR"]!);
+        var pictures = stored["ImageUrls"]!.AsArray();
         Assert.Equal(2, pictures.Count);
-        // The second stored URL serves the bytes of the second picked file, ending in 2, so both
-        // order and content survive the upload.
+        // Each stored URL serves the bytes of the picked file at the same position, ending in 1 and
+        // 2, so both order and content survive the upload.
+        Assert.Equal([137, 80, 78, 71, 1], await Http.GetByteArrayAsync((string)pictures[0]!));
         Assert.Equal([137, 80, 78, 71, 2], await Http.GetByteArrayAsync((string)pictures[1]!));
+        WaitForText((string)pictures[0]!);
         WaitForText((string)pictures[1]!);
     }
 
@@ -68,6 +96,8 @@
     {
         Open("/monitors/addd");
         Fill("Name", "Odyssey");
+        Fill("Brand name", "Samsung");
+        Toggle("HDR");
         Pick(2);
         // Waits for both upload requests plus 200 ms, so the page holds both picture URLs before
         // Save.
@@ -75,7 +105,23 @@
         Click("Save");
 
         WaitForText("Monitor added successfully!");
-        Assert.Equal(2, (await Stored("monitors", 1))!["ImageUrls"]!.AsArray().Count);
+        var stored = (await Stored("monitors", 1))!;
+        Assert.Equal("Odyssey", (string)stored["Name"]!);
+        Assert.Equal("Samsung", (string)stored["BrandName"]!);
+        Assert.True((bool)stored["HDR"]!);
+        var pictures = stored["ImageUrls"]!.AsArray();
+        Assert.Equal(2, pictures.Count);
+        // This page may finish the two uploads in either order, so only the set of stored files is
+        // pinned: each URL serves one picked file, and together they cover both.
+        var ends = new byte[pictures.Count];
+        for (var i = 0; i < pictures.Count; i++)
+        {
+            var bytes = await Http.GetByteArrayAsync((string)pictures[i]!);
+            Assert.Equal([137, 80, 78, 71], bytes[..^1]);
+            ends[i] = bytes[^1];
+        }
+        Array.Sort(ends);
+        Assert.Equal([1, 2], ends);
     }
 
     [Fact]
@@ -88,6 +134,10 @@
         ClickAction("Odyssey", 0);
         WaitForUri($"/monitors/edit/{id}");
         AppView.WaitForAssertion(() => Assert.Equal("IPS", Field("Matrix type").GetAttribute("value")));
+        Assert.Equal("Odyssey", Field("Name").GetAttribute("value"));
+        Assert.Equal("Samsung", Field("Brand name").GetAttribute("value"));
+        Assert.Equal("27\"", Field("Diagonal").GetAttribute("value"));
+        Assert.Equal("Flat", Field("Screen type").GetAttribute("value"));
         Fill("Name", "Odyssey G7");
         // Guarantee period is absent from the seeded record, and flipping it must store
         // Guarantee_period as true.
@@ -100,6 +150,36 @@
         var stored = (await Stored("monitors", id))!;
         Assert.True((bool)stored["Guarantee_period"]!);
         Assert.Equal("https://localhost:7010/api/Images/s.png", (string)stored["ImageUrls"]![0]!);
+        // Fields the form did not touch keep their seeded values.
+        Assert.Equal("Odyssey G7", (string)stored["Name"]!);
+        Assert.Equal("Samsung", (string)stored["BrandName"]!);
+        Assert.Equal("IPS", (string)stored["Matrix_type"]!);
+        Assert.Equal("Flat", (string)stored["Screen_type"]!);
+        Assert.True((bool)stored["HDR"]!);
+        Assert.Equal(199.0, (double)stored["Price"]!);
+        Assert.Equal("Bright", (string)stored["Description"]!);
+        Assert.Single(stored["ImageUrls"]!.AsArray());
+    }
+
+    [Fact]
+    public async Task EditTurnsHdrOff()
+    {
+        var id = await Seed("monitors", Monitor("Odyssey", "Samsung"));
+        Open("/monitors");
+        WaitForText("Odyssey");
+
+        ClickAction("Odyssey", 0);
+        WaitForUri($"/monitors/edit/{id}");
+        AppView.WaitForAssertion(() => Assert.Equal("IPS", Field("Matrix type").GetAttribute("value")));
+        // The seeded record has HDR on, so a single toggle must store it as false.
+        Toggle("HDR");
+        Click("Save");
+
+        WaitForText("Monitor updated successfully!");
+        WaitForUri("/monitors");
+        ClickCell("Odyssey");
+        WaitForText("HDR: False");
+        Assert.False((bool)(await Stored("monitors", id))!["HDR"]!);
     }
 
     [Fact]
